The OBR section of the C# examples handles failure poorly. If the barcode list cannot be written to the temp folder, the whole example run ends with an unhandled exception. If the scanner buffers nothing, it reads anyway and prints a blank barcode next to a stale code type. If a read returns no data, it still prints a result line that looks like success. The example should say plainly when the list cannot be written, when nothing was buffered, and when a read came back empty. It should also close the scanner before giving up, so nobody mistakes leftover values for real barcodes.

This section walks through the ObrLibVB API in order: settings, the Code39 option, the option table, the config file, and finally reads. For the reads it writes two sample barcodes to a temp file and points DEVICE_BARCODES at it. It then opens the scanner, prints what OBRGetStat reports as buffered, and calls OBRGets twice, the second time between OBRStartScanning and OBRStopScanning. None of this checks whether anything actually happened. Output is built straight from whatever sits in `i`, `len` and `data` afterwards.

The first weak spot is File.WriteAllText. Writing into Path.GetTempPath() can fail with an IOException or UnauthorizedAccessException, and the call is unguarded. The exception escapes ObrLibSection and ends the example after the config file has already been saved and loaded. I want to catch those two exceptions, name the path and the message, and return. The scanner has not been opened at that point, so nothing needs closing. I catch only these two types rather than Exception, because anything else is a real bug in the example and should still surface.

The second spot is the buffered count. OBRGetStat fills `num`, and the code prints it and carries on reading regardless. If the device layer found no barcodes in the file, the next lines print meaningless results. The check is on `num == 0`. In that case the example reports that nothing was buffered from the file it wrote, calls Api.OBRClose(), and returns. Closing here matters because OBROpen has already run. The alternative the structure invites is a try/finally around the whole read block. That would reindent every line of the section for no gain in an example, so an early close-and-return is enough.

The third and fourth spots are the two reads. `i` is shared: just before the first OBRGets it holds the value from OBRGetLastEventStatus. If OBRGets writes nothing, the "code type" printed is really that event status. `len` carries over from the first read into the second, so a second call that returns nothing may print nothing or may appear to repeat the first barcode. Before each read I reset `i` to 0, and also `len` before the second read, since its declaration already zeroes it before the first. After each read I branch on `len == 0`. An empty read gets an explicit message, and the first one says how many barcodes OBRGetStat claimed were buffered, because that mismatch is the interesting fact. A non-empty read prints exactly the line it prints today. Encoding.ASCII.GetString stays safe because `len` is a byte and `data` has 256 bytes. OBRStopScanning still runs before the branch, so scanning is always stopped.

Take the normal case, with the file holding "2,A1234B\n1,CODE39-7\n" and the device layer buffering both entries. Today and afterwards the output is the same: the buffered line, the event status, then "read: A1234B, code type …, length 6" and "next read: CODE39-7, code type …". Only the failure paths change. With an unwritable temp folder, today's run dies with an unhandled UnauthorizedAccessException. The new code prints "cannot write barcode list <path>: <message>" and the section returns. With a buffer that reports zero barcodes, today's run prints "read: , code type <whatever i held>, length 0". The new code prints that no barcodes were buffered from the file, closes the scanner and stops.

Successful-read lines keep the same wording, so anything that compares the example's output in the normal case still matches. Nothing outside this method changes. No API call is added or dropped: OBRClose is only called earlier on the new early exit, and the config file and environment variable names stay the same.

A check of this should pin down three behaviours. An empty or unparsable barcode file must produce the "no barcodes buffered" line and no read lines. A buffer holding one barcode must print it on the first read and "next read: no barcode returned" on the second, instead of a repeat of the first. A read-only temp path must end the section with the write error rather than an exception.

@@ -43,22 +43,58 @@
         Console.WriteLine("after load, Code39: enable " + en + ", max " + mx);
 
         string barcodes = Path.Combine(Path.GetTempPath(), "example-barcodes.txt");
-        File.WriteAllText(barcodes, "2,A1234B\n1,CODE39-7\n");
+        try
+        {
+            File.WriteAllText(barcodes, "2,A1234B\n1,CODE39-7\n");
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine("cannot write barcode list " + barcodes + ": " + ex.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.WriteLine("cannot write barcode list " + barcodes + ": " + ex.Message);
+            return;
+        }
         Environment.SetEnvironmentVariable("DEVICE_BARCODES", barcodes);
         Api.OBROpen(IntPtr.Zero, 0);
         byte num = 0;
         Api.OBRGetStat(ref i, ref num);
         Console.WriteLine("buffered: " + num + " barcode(s), " + i + " bytes");
+        if (num == 0)
+        {
+            Console.WriteLine("no barcodes buffered from " + barcodes + "; nothing to read");
+            Api.OBRClose();
+            return;
+        }
         Api.OBRGetLastEventStatus(ref i);
         Console.WriteLine("last event status: " + i);
         byte[] data = new byte[256];
         byte len = 0;
+        i = 0;
         Api.OBRGets(data, ref i, ref len);
-        Console.WriteLine("read: " + Encoding.ASCII.GetString(data, 0, len) + ", code type " + i + ", length " + len);
+        if (len == 0)
+        {
+            Console.WriteLine("read: no barcode returned although " + num + " were buffered");
+        }
+        else
+        {
+            Console.WriteLine("read: " + Encoding.ASCII.GetString(data, 0, len) + ", code type " + i + ", length " + len);
+        }
         Api.OBRStartScanning(0);
+        i = 0;
+        len = 0;
         Api.OBRGets(data, ref i, ref len);
         Api.OBRStopScanning();
-        Console.WriteLine("next read: " + Encoding.ASCII.GetString(data, 0, len) + ", code type " + i);
+        if (len == 0)
+        {
+            Console.WriteLine("next read: no barcode returned");
+        }
+        else
+        {
+            Console.WriteLine("next read: " + Encoding.ASCII.GetString(data, 0, len) + ", code type " + i);
+        }
         Api.OBRClose();
     }
 }
